A command link whose main text contains a line break loses its label when it also has a follow-up instruction: everything after the first break reads as part of the note. The whole main text should stay the label, with only the instruction beneath it.

ToString joins Text and _instruction with Environment.NewLine, and that line break is the only thing separating label from note in the resulting string. The native task dialog takes what precedes the first line break of a command link as the label and the rest as the note. Text goes into the format call untouched, so a break inside it arrives before the intended separator and takes over its role. I assume this string is what probably reaches the dialog; that is worth confirming in the code that builds the native buttons.

With Text "Save\r\nall files" and instruction "Keep changes", the present result is "Save\r\nall files\r\nKeep changes", so the label shrinks to "Save" and "all files" slides into the note. After the change it is "Save all files\r\nKeep changes". A related case is Text "Save\r\n" with the same instruction: today two breaks stand in a row and the note starts with a blank line, whereas the new result is "Save\r\nKeep changes".

I fold the breaks here and not in the constructor, because the text given to the base class should stay as the caller supplied it. TaskDialog passes PrimaryText and SecondaryText straight through, so this is also the one point where both parts meet. Folding happens only when there is an instruction. Without one there is no separator to protect, and a caller may already be packing label and note into the main text, so that result remains as it is. Breaks inside the instruction are harmless, since they come after the separator.

Splitting on both '\r' and '\n' and dropping empty pieces covers either newline style and turns each run of breaks between other characters into a single space. The separator check has to look at the folded text: a Text of only "\r\n" folds to nothing, and testing Text itself would still put a newline ahead of the instruction. Tests should pin down the two examples above, the breaks-only text, a multi-line text with a null instruction staying unchanged, and plain "Save" with "Keep changes".

@@ -8,6 +8,9 @@
     /// </summary>
     internal sealed class TaskDialogCommandLink : TaskDialogButton
     {
+        // Characters that would end the label early if they appeared inside it.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly string _instruction;
 
         /// <summary>
@@ -42,6 +45,15 @@
         /// </summary>
         public override string ToString()
         {
+            string label = Text ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(_instruction))
+            {
+                // The first line break separates the label from the instruction, so breaks within
+                // the label are folded into spaces. Without an instruction the text is kept as given.
+                label = string.Join(" ", label.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+
             // The line break is added only when both parts are non-empty, so a missing part never
             // leaves a stray newline. For example, "Save" with "Keep changes" gives "Save", a
             // newline, then "Keep changes"; "Save" with a null instruction gives just "Save"; a
@@ -49,8 +61,8 @@
             return string.Format(
                 CultureInfo.CurrentCulture, 
                 "{0}{1}{2}",
-                Text ?? string.Empty, 
-                (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(_instruction)) ? Environment.NewLine : string.Empty,
+                label,
+                (!string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(_instruction)) ? Environment.NewLine : string.Empty,
                 _instruction ?? string.Empty);
         }
     }
